The pay-place dictionary window shows every place in one grid ordered by number, so finding one in a long list means scrolling and reading. Let the operator type part of a number, name or location and see only the matching places, with a count of matches. The arrow keys should move through the results from the search field, Enter should choose, and Esc should clear a non-empty search before it closes the window. Searching must not discard a new place being typed, a saved place must always end up visible and selected, and saving when the search matches nothing must be refused. Choosing and cancelling return what they do today.

The window loads the whole dictionary into ds, points bs at the KPSlMWyp table, sorts by the number column and gives bs to the grid. Nothing narrows that list. The grid takes 544 by 240 pixels, so once the dictionary outgrows that height the operator can only scroll or re-sort. The contract windows open this dictionary just to pick one place and assign the result to their own field, so finding the right row is the main thing an operator does here.

Since the data is already in memory and already goes through a BindingSource, I narrow it there with bs.Filter. A query per keystroke would need a new method on KPSlMWyp and a round trip each time. Hiding rows in the grid by hand would leave bs.Current able to point at a hidden row. With the filter on bs, the grid, the current row and the edit fields all keep looking at the same list.

The condition is built from the typed words. Each word has to occur in the number, the name or the location, and all the words have to be satisfied. That lets someone type a fragment of the name and a fragment of the town in any order. An empty or blank search produces an empty condition, which shows everything.

Take three places: 1 Kasa główna in Kraków, 2 Kasa filii in Tarnów, 3 Przelew with no location. Today all three rows are shown whatever the operator wants. With the search, typing "kas tar" gives one group for "kas" and one for "tar" joined by AND; only place 2 satisfies both, and the label reads "Pozycji: 1 z 3". Case does not matter, because the DataSet is created plainly and its comparisons ignore case by default. A missing location does not break the OR, as a null operand there yields to the other operands.

I wrap each column in CONVERT to System.String because LIKE needs text, and I do not want to rely on the number column being a string in the database. The names nazwaSkr and lokalizacja are the ones the fields are filled from, so the table probably has columns under them; that is still worth checking against the dictionary query.

Typed characters go into an expression, so they must be treated as literal text. In this expression language the percent sign, the asterisk and the square brackets have a meaning inside LIKE, and an apostrophe ends the string. Without escaping, typing "50%a" would raise an error from the TextChanged handler. So each special character is put in brackets and an apostrophe is doubled: "50%" becomes "50[%]" and matches only places that really contain 50%.

The awkward part is CurrentChanged. At present any change of the current row calls Pokaz, which overwrites the three edit fields and ends the entry of a new place. Applying a filter resets the list and moves the position, so a naive search would wipe a half-typed new place. That is a pity, because looking for a similar existing place is exactly what a careful operator does before adding one. I therefore keep a flag, filtruje, that silences the handler while the filter is applied, and let Szukaj decide afterwards whether the fields need refreshing.

Szukaj remembers the current place before filtering and looks its number up afterwards. If it is still in the results it stays current, and anything typed over its name or location survives. If it has dropped out, the first match becomes current and the fields follow it. While a new place is being entered the fields are left alone entirely, so Zapisz still adds the new place with the number it was given. OK keeps its present meaning throughout: it returns the current row of the grid.

I considered simply disabling the search field during the entry of a new place. That is less code, but if the results were empty at that moment the operator would have no other row to click to leave the entry, and the search would stay locked. Letting the two coexist avoids that trap.

Saving needs two adjustments. The first concerns a search with no hits. Zapisz falls back to a fresh KPSlMWyp when there is no current row, and passes it to Modyfikuj with whatever number is in the read-only field. Today that takes an empty dictionary; with a search, a mistyped word is enough, and the number would be blank. So when the search has text, nothing is current and no new place is being entered, Zapisz shows the same kind of message as for a missing name, this time about the number, and stops. I leave the case of an empty dictionary with no search exactly as it is.

The second is the lookup after the reload. Suppose the search is "kasa" and the operator adds place 13 called "Bank". Under the present lookup alone, bs.Find on the filtered list would return -1, the position would stay on some other row, and pressing OK next would hand the contract the wrong place. With the new lines, a miss while the search field has text clears the field, which shows the whole list again, and the lookup is repeated; 13 becomes current. If the saved place still matches, the search is kept.

On the keyboard, Down and Up in the search field move through bs, and Enter goes through Wybierz, the same path as OK. Esc needs care because Zamknij is the CancelButton and would take the key before the text box gets it. Marking Esc as an input key only when the field has text makes the first press clear the search, and with an empty field Esc closes the window as it does now. The label has a mnemonic, so Alt+S reaches the field.

For the layout I move the grid down by 28 pixels and make it that much shorter, so its bottom edge stays at 248 and nothing beneath it shifts. The new controls go in after all the others, so the grid should still receive the focus first and the existing tab order is kept. The public constructor and the controller call are untouched, so the contract windows and the existing test that opens the dictionary with a null parent keep compiling as they are.

A test should pin down the matching on two words in different columns, a search containing an apostrophe, a percent sign or a bracket, and the return to the full list after clearing. It should also start a new place, type a name, search, and check that the name and number are still there and that saving adds the place. Finally it should save a place that does not match the search and confirm that OK returns that place, and check that saving with no matches writes nothing.

@@ -39,7 +39,7 @@
         }
     }
 
-    /// <summary>Okno słownika miejsc wypłaty: siatka, pola numeru, nazwy i lokalizacji, Nowe / Zapisz / OK.</summary>
+    /// <summary>Okno słownika miejsc wypłaty: pole szukania, siatka, pola numeru, nazwy i lokalizacji, Nowe / Zapisz / OK.</summary>
     public class SlMWyp : Form
     {
         private readonly DataSet ds = new DataSet();
@@ -48,13 +48,21 @@
         /// </summary>
         private readonly BindingSource bs = new BindingSource();
         private readonly DataGridView grid;
-        private readonly TextBox textNr, textNazwa, textLokalizacja;
+        private readonly TextBox textNr, textNazwa, textLokalizacja, textSzukaj;
+        private readonly Label labelIle;
         private readonly Uprawnienia upr;
         /// <summary>
         /// It is true from Nowe until the next Pokaz and chooses between Dopisz and Modyfikuj in
-        /// Zapisz; any change of the current row clears it.
+        /// Zapisz; any change of the current row clears it, except one made by Szukaj.
         /// </summary>
         private bool nowe = false;
+        /// <summary>
+        /// It is true only while Szukaj applies the filter, so that the moving position does not
+        /// overwrite the edit fields.
+        /// </summary>
+        private bool filtruje = false;
+        /// <summary>Kolumny, w których szukane są wpisane słowa.</summary>
+        private static readonly string[] kolumnySzukania = { "nrMWyp", "nazwaSkr", "lokalizacja" };
 
         public KPSlMWyp Wybrane { get; private set; }
 
@@ -64,7 +72,7 @@
             Text = "Słownik miejsc wypłaty";
             ClientSize = new Size(560, 380);
             StartPosition = FormStartPosition.CenterParent;
-            grid = new DataGridView { Name = "grid", Location = new Point(8, 8), Size = new Size(544, 240), ReadOnly = true, AllowUserToAddRows = false,
+            grid = new DataGridView { Name = "grid", Location = new Point(8, 36), Size = new Size(544, 212), ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             grid.DoubleClick += (s, e) => Wybierz();
             var naglowki = new System.Collections.Generic.Dictionary<string, string> { { "nrMWyp", "Numer" }, { "nazwaSkr", "Nazwa" }, { "lokalizacja", "Lokalizacja" },
@@ -97,10 +105,22 @@
                 // without a choice.
                 if (i == 3) CancelButton = b;
             }
+            // The search controls are added last, so the grid still gets the focus first; the
+            // mnemonic of the label leads to the field.
+            Controls.Add(new Label { Text = "&Szukaj", Location = new Point(8, 13), AutoSize = true });
+            textSzukaj = new TextBox { Name = "textSzukaj", Location = new Point(100, 10), Size = new Size(300, 20) };
+            textSzukaj.TextChanged += (s, e) => Szukaj();
+            // Esc belongs to the CancelButton unless the field claims it, which it does only when
+            // there is something to clear.
+            textSzukaj.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && textSzukaj.Text.Length > 0) e.IsInputKey = true; };
+            textSzukaj.KeyDown += (s, e) => KlawiszSzukania(e);
+            Controls.Add(textSzukaj);
+            labelIle = new Label { Name = "labelIle", Location = new Point(412, 13), AutoSize = true };
+            Controls.Add(labelIle);
             Wczytaj();
             // The handler is attached after the first load, so Pokaz is called once by hand to
             // show the first row, or empty fields when there are no rows.
-            bs.CurrentChanged += (s, e) => Pokaz();
+            bs.CurrentChanged += (s, e) => { if (!filtruje) Pokaz(); };
             Pokaz();
         }
 
@@ -114,6 +134,7 @@
             bs.DataMember = "KPSlMWyp";
             bs.Sort = Kolumna;
             grid.DataSource = bs;
+            PokazIle();
         }
 
         /// <summary>Kolumna numeru w postaci z zapytania słownika (nazwy kolumn widoku są wrażliwe na wielkość liter).</summary>
@@ -132,6 +153,81 @@
             KPSlMWyp m = Biezace() ?? new KPSlMWyp();
             nowe = false;
             textNr.Text = m.nrMWyp; textNazwa.Text = m.nazwaSkr; textLokalizacja.Text = m.lokalizacja;
+        }
+
+        /// <summary>Zawęża siatkę do miejsc pasujących do pola szukania; puste pole pokazuje wszystkie.</summary>
+        private void Szukaj()
+        {
+            KPSlMWyp przed = Biezace();
+            filtruje = true;
+            try
+            {
+                bs.Filter = Filtr(textSzukaj.Text);
+                // The place that was current stays current if it still matches; otherwise the
+                // first match takes over.
+                int p = przed == null ? -1 : bs.Find(Kolumna, przed.nrMWyp);
+                bs.Position = p >= 0 ? p : 0;
+            }
+            finally
+            {
+                filtruje = false;
+            }
+            // The fields are refilled only when they would describe another place, so a new place
+            // being entered, or a correction of the current one, survives the search.
+            KPSlMWyp po = Biezace();
+            bool toSamo = przed != null && po != null && przed.nrMWyp == po.nrMWyp;
+            if (!nowe && !toSamo) Pokaz();
+            PokazIle();
+        }
+
+        /// <summary>Warunek filtra: każde wpisane słowo musi wystąpić w numerze, nazwie albo lokalizacji.</summary>
+        private string Filtr(string szukane)
+        {
+            DataColumnCollection kolumny = ds.Tables["KPSlMWyp"].Columns;
+            string warunek = "";
+            foreach (string slowo in szukane.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] czesci = new string[kolumnySzukania.Length];
+                for (int i = 0; i < czesci.Length; i++)
+                    czesci[i] = "CONVERT([" + kolumny[kolumnySzukania[i]].ColumnName + "], 'System.String') LIKE '%" + Wzorzec(slowo) + "%'";
+                if (warunek.Length > 0) warunek += " AND ";
+                warunek += "(" + string.Join(" OR ", czesci) + ")";
+            }
+            return warunek;
+        }
+
+        /// <summary>Słowo zapisane tak, by znaki specjalne LIKE i apostrof były szukane dosłownie.</summary>
+        private static string Wzorzec(string slowo)
+        {
+            string wynik = "";
+            foreach (char c in slowo)
+            {
+                if ("[]*%".IndexOf(c) >= 0) wynik += "[" + c + "]";
+                else if (c == '\'') wynik += "''";
+                else wynik += c;
+            }
+            return wynik;
+        }
+
+        private void PokazIle()
+        {
+            int wszystkie = ds.Tables["KPSlMWyp"].Rows.Count;
+            labelIle.Text = string.IsNullOrEmpty(bs.Filter) ? "Pozycji: " + wszystkie : "Pozycji: " + bs.Count + " z " + wszystkie;
+        }
+
+        /// <summary>Klawisze w polu szukania: strzałki przesuwają wiersz siatki, Enter wybiera, Esc czyści pole.</summary>
+        private void KlawiszSzukania(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down: bs.MoveNext(); break;
+                case Keys.Up: bs.MovePrevious(); break;
+                case Keys.Enter: Wybierz(); break;
+                case Keys.Escape: textSzukaj.Clear(); break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>Nowe miejsce dostaje następny numer (największy numer + 1).</summary>
@@ -153,8 +249,14 @@
                 OknaDialogowe.AsteriskSzablon(KomunikatyKP.KP.KP003("miejsce wypłaty (nazwa)"));
                 return;
             }
-            // When editing, the object of the current row is overwritten; with no current row a
-            // fresh object is saved through Modyfikuj.
+            // A search without matches leaves no place to correct, so nothing is saved.
+            if (!nowe && textSzukaj.Text.Trim().Length > 0 && Biezace() == null)
+            {
+                OknaDialogowe.AsteriskSzablon(KomunikatyKP.KP.KP003("miejsce wypłaty (numer)"));
+                return;
+            }
+            // When editing, the object of the current row is overwritten; with no current row and
+            // no search a fresh object is saved through Modyfikuj.
             KPSlMWyp m = nowe ? new KPSlMWyp() : (Biezace() ?? new KPSlMWyp());
             m.nrMWyp = textNr.Text.Trim();
             m.nazwaSkr = textNazwa.Text.Trim();
@@ -166,6 +268,13 @@
             // the position stays where the reload left it, and Pokaz clears nowe either way.
             Wczytaj();
             int p = bs.Find(Kolumna, m.nrMWyp);
+            if (p < 0 && textSzukaj.Text.Length > 0)
+            {
+                // The saved place does not match the search, so the search is cleared (Szukaj
+                // then shows the whole list) and the number is looked up again.
+                textSzukaj.Clear();
+                p = bs.Find(Kolumna, m.nrMWyp);
+            }
             if (p >= 0) bs.Position = p;
             Pokaz();
         }
